The facet view round trip through Excel is only tested with an edited description, because the helper that plays the user typing into the exported workbook can reach no other cell. Nothing edits a function's name in the sheet and checks that it comes back. A rename is just as ordinary an edit, so it should be covered: after the reimport the function carries the new name, its description is as it was, the other functions keep their names and no function is added. The existing description cases must go on checking what they check today.

The limit sits in ChangeCell. It finds the row whose first cell holds the given origin key and then takes ElementAt(4), the fifth cell, always. The comment beside that line gives the layout: origin key, type and variant first, then name and description. So position 4 is the description, and the name at position 3 is out of reach for any test that uses the helper.

Both existing callers pass the workbook, "order" and "Checks the order twice", and both mean the description. Neither call says so, though; a reader has to open the helper to learn which column the text lands in. If I wanted a rename and wrote ChangeCell(workbook, "order", "Approve order") today, the fifth cell would receive "Approve order". The description would be overwritten and the name left alone, which is the opposite of what the call seems to say.

I want the caller to name the column. With a column argument, ChangeCell(workbook, "order", NameColumn, "Approve order") resolves to ElementAt(3) and writes into the name cell, while ChangeCell(workbook, "order", DescriptionColumn, "Checks the order twice") still resolves to ElementAt(4) and does what the present call does. The cell is still written the same way, as a String cell holding the text itself, so only the choice of cell differs.

I could instead add a second helper for the name next to the first, but it would repeat the opening of the document, the shared string lookup and the row search for the sake of one digit. An optional parameter defaulting to the description would spare the two callers, yet it would keep the silent assumption that makes the present calls hard to read. There are only two callers and the helper is private, so a required argument costs little and each call then states its target.

Finding the column by its header text would be sturdier against a reordered view, but it would tie the helper to the captions the exporter writes, which I would have to check first. The helper already relies on position, and two named constants carry that same knowledge to one place. The comment about the column order belongs with them, at the top of the class, because that is where the numbers now live. They are zero-based, since ElementAt counts from zero.

Taking a cell by position only works while the row still has all its cells. That holds for a workbook straight from the exporter, as the present ElementAt(4) already assumes even when a cell such as the variant is empty. The second caller edits the workbook before it reopens it for further work, so its order of steps stays right. My new case edits the fresh export too and does nothing else to the file.

For the new case I start from the functions that MvcTestHost adds and give "order" a known description, "Checks the order", before exporting. That matters because the test has to show that the neighbouring cell is unaffected, and comparing against a text it sets itself is firmer than relying on whatever the host leaves there. After the reimport the name read in the invariant culture has to be "Approve order" and the description has to be "Checks the order" still. A text that slipped one column to the right would fail both assertions.

Checking only the renamed function would leave a gap. An importer that failed to match the row by its origin key might create a new function under the new name, or a row might write into the wrong function. So I take the names of all functions before the export, swap "Check order" for "Approve order" in that list, and require the list after the import to be equal to it. An extra function makes the list longer, and a wrongly renamed one changes an entry, so either is caught without the test knowing how many functions the host adds.

Storage order should not decide the result, so a small FunctionNames helper returns the names sorted ordinally. The expected list needs sorting again after the swap, because "Approve order" may belong in a different position from "Check order". Ordinal comparison keeps this independent of the culture of the machine, and it copes with a function that has no name at all.

The rest of the new case follows the same steps as the existing round trips: a fixed context with the administrator role, the export into the test folder, the edit, then the import with the Excel flag set. Both log texts go into the assertion messages, so a failed export or import explains itself. I expect the importer to accept a changed name just as it accepts a changed description, since both are plain columns of the same view; the new case is there to pin that down, and it still has to be run.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "xls-tests-" + Guid.NewGuid().ToString("N"));
 
+        // Zero-based positions in an exported row of the "Grid" view: origin key, type and variant come first, then
+        // the view's columns: name, description.
+        private const int NameColumn = 3;
+        private const int DescriptionColumn = 4;
+
         public XlsTests()
         {
             // Created before anything else, because the storage file and every workbook the
@@ -130,7 +135,7 @@
                 // does not break the single match.
                 var workbook = Assert.Single(Directory.GetFiles(_folder, "*.xlsx"));
 
-                ChangeCell(workbook, "order", "Checks the order twice");
+                ChangeCell(workbook, "order", DescriptionColumn, "Checks the order twice");
 
                 var importer = (IImporter)PluginManager.GetInstance().Plugins["XlsImporter"].GetInstance();
                 // The flag gets bool.TrueString, the text "True", as its setting value.
@@ -167,7 +172,7 @@
                 Assert.True(context.EndExport(exporter, export), string.Join("\n", exportLog.Messages));
                 var workbook = Assert.Single(Directory.GetFiles(_folder, "*.xlsx"));
 
-                ChangeCell(workbook, "order", "Checks the order twice");
+                ChangeCell(workbook, "order", DescriptionColumn, "Checks the order twice");
                 // Reopens the workbook that ChangeCell has already saved and closed, so both edits
                 // end up in the file.
                 using (var document = SpreadsheetDocument.Open(workbook, true))
@@ -211,6 +216,48 @@
             }
         }
 
+        // A name changed in the workbook renames its function only: the description beside it and the names of the
+        // other functions stay, and no function is added.
+        [Fact]
+        public void FacetView_ReimportedNameCell_RenamesOnlyItsFunction()
+        {
+            var storage = CreateConfiguredStorage();
+            MvcTestHost.AddFunctions(storage);
+            var order = storage.LoadByOriginKey<IItem>("order");
+            order.SetAttributeValue("AT_DESC", CultureInfo.InvariantCulture, "Checks the order");
+            storage.StoreWithDependencies(order);
+
+            using (ThreadManager.CreateCurrentThreadContext())
+            using (var context = new FixedContext(storage))
+            {
+                ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(context, () => Role.Administrator));
+                var user = context.Storage.GetSystemUser();
+                ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService(user.Name, user));
+                var token = GridToken(context);
+                // Sorted again after the replacement, since the new name may belong elsewhere.
+                var expectedNames = FunctionNames(context.Storage).Select(n => n == "Check order" ? "Approve order" : n)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+                var exporter = (IExporter)PluginManager.GetInstance().Plugins["XlsExporter"].GetInstance();
+                var exportLog = new RecordingEventLog();
+                var export = context.BeginExport(token, exporter, null, Settings(exporter, ("SelectedFacetView", "Grid"), ("ExportDirectory", _folder)), Enumerable.Empty<IEntity>, new PluginOptions(exportLog, null), null, null);
+                Assert.True(context.EndExport(exporter, export), string.Join("\n", exportLog.Messages));
+                var workbook = Assert.Single(Directory.GetFiles(_folder, "*.xlsx"));
+
+                ChangeCell(workbook, "order", NameColumn, "Approve order");
+
+                var importer = (IImporter)PluginManager.GetInstance().Plugins["XlsImporter"].GetInstance();
+                var log = new RecordingEventLog();
+                var operation = context.BeginImport(token, importer, null, Settings(importer, ("IMPORTFILEPATHS", workbook), ("ATPX_IMPORT_SOURCE_EXCEL", bool.TrueString)), new PluginOptions(log, null), null, null);
+                Assert.True(context.EndImport(importer, operation), string.Join("\n", log.Messages));
+
+                var renamed = context.Storage.LoadByOriginKey<IItem>("order");
+                Assert.Equal("Approve order", renamed.GetAttributeValue<string>("AT_NAME", CultureInfo.InvariantCulture));
+                Assert.Equal("Checks the order", renamed.GetAttributeValue<string>("AT_DESC", CultureInfo.InvariantCulture));
+                Assert.Equal(expectedNames, FunctionNames(context.Storage));
+            }
+        }
+
         // A file that is no workbook is not imported, and the import says so.
         [Fact]
         public void XlsImporter_FileThatIsNoWorkbook_ReportsFailure()
@@ -505,8 +552,16 @@
             return new ContextToken(context, Role.Administrator, context.Storage.GetSystemUser(), facet, facet.Type.FacetViews["Grid"]);
         }
 
-        // The description cell of the row of the given origin key gets a new text, as a user typing into it.
-        private static void ChangeCell(string workbook, string originKey, string text)
+        // The names of all functions of the storage, sorted so that the order of the storage does not matter.
+        private static List<string> FunctionNames(IStorage storage)
+        {
+            return storage.FindEntities<IItem>(null, new[] { "OT_FUNC" }, null)
+                .Select(f => f.GetAttributeValue<string>("AT_NAME", CultureInfo.InvariantCulture))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        // The cell at the given position in the row of the given origin key gets a new text, as a user typing into it.
+        private static void ChangeCell(string workbook, string originKey, int column, string text)
         {
             using (var document = SpreadsheetDocument.Open(workbook, true))
             {
@@ -520,8 +575,8 @@
                 // The first row below row 2 whose first cell's text is the origin key; rows
                 // without cells are skipped so that First does not throw.
                 var row = rows.First(r => r.RowIndex.Value > 2 && r.Elements<Cell>().Any() && Text(r.Elements<Cell>().First()) == originKey);
-                // Origin key, type and variant come first, then the view's columns: name, description.
-                var cell = row.Elements<Cell>().ElementAt(4);
+                // The export writes empty cells too, so a column's position is its cell's position.
+                var cell = row.Elements<Cell>().ElementAt(column);
                 // With the type String, the value holds the text itself, not an index into the
                 // shared string table.
                 cell.DataType = CellValues.String;
